The drop shadow can be softened, moved and tinted, but its weight cannot be controlled. A large blur radius always gives a faint edge that starts fading inside the shape, and nothing makes the shadow fuller, or tighter than the shape, while keeping that radius. Please let callers push the shadow's edge outward or pull it inward by an adjustable amount, from a nearly solid silhouette across the blurred area down to a narrow core. Leaving the amount alone must give exactly today's picture, and existing callers must keep working unchanged.

The shader turns the blurred image into a shadow in one step: it samples input 0 at the scene position minus the offset, takes the alpha, and hands that number to Compose as coverage. The shadow's profile is therefore whatever the Gaussian blur produces. The only other influences on it are the colour's alpha, which scales the whole shadow evenly, and the blur itself.

That leaves a gap. A blurred straight edge has coverage of about one half where the shape ends, so the shadow is already at half strength there and only reaches full strength some way inside. Raising the blur radius widens the ramp in both directions. Raising the opacity darkens everything, but it cannot push the half-strength line outward, and once the colour's alpha is 1 there is nothing left to raise. What is missing is a control over how coverage maps to shadow strength.

I add one float property, Spread, running from -1 to 1 with a default of 0. Positive values make the shadow fuller and negative ones make it tighter. I want both directions because a shadow slightly smaller than its shape is as useful as a larger one, for instance when an object should seem to hover close to the page, and the two are mirror images of the same arithmetic.

The obvious alternative is to grow the shape before blurring it, with another node between the input conversion and the blur. That gives a true distance in pixels, but it adds a whole pass over the image, and it enlarges the area the shadow covers. Remapping the blurred alpha costs a few instructions in a shader that already runs. It also cannot create shadow where the blur left none, because zero coverage stays zero, so I see no reason for the area the effect draws to change.

The mapping is a steeper ramp. For a positive spread, coverage is multiplied by one over one minus spread and stops at 1. For a negative one, the same thing is done to the uncovered part, one minus coverage, and the result stops at 0. At 0.5 the multiplier is 2, so the half-strength line at the shape's edge becomes full strength. At -0.5 that same line becomes the point where the shadow vanishes.

With a spread of exactly 1 or -1 the divisor would be zero, so I keep it at 0.01 or more. The extreme settings then give a ramp about a hundred times steeper, which looks like a hard silhouette, yet the tiny coverages at the far end of the blur still fade out. Without a limit, any trace of alpha would become solid shadow and the far edge would show the blur's rounding noise.

The default has to reproduce today's picture exactly, and a plain clamp to the range 0 to 1 would not quite promise that, since a blurred value a hair over 1 would be altered. So the growing branch returns the larger of the coverage and its clamped product. With spread 0 the multiplier is 1, and the larger of a value and that value capped at 1 is the value itself. The shrinking branch takes the smaller in the same way, so a positive spread never thins the shadow and a negative one never thickens it.

Take a pixel just outside the shape with blurred alpha 0.25, and the default black at alpha 0.75. Today Compose receives 0.25, and the shadow's alpha there is 0.75 times 0.25, which is 0.1875. With Spread at 0 it still receives 0.25. With Spread at 0.5 it receives 0.5 and the shadow's alpha becomes 0.375, twice as strong, with the blur radius untouched.

Now take a pixel a little inside the edge, where the blurred alpha is 0.75. Today that goes through as 0.75. With Spread at -0.5 the uncovered quarter doubles to a half, so Compose receives 0.5, and a pixel on the edge itself, at 0.5, receives 0. With Spread at 0.5 the same 0.75 would be 1.5 and is held at 1.

Two consequences are worth stating on the property. With a blur radius of 0 there is presumably no ramp to steepen, so fully opaque and fully transparent pixels stay as they are and only antialiased or translucent ones change. And because the mapping sees alpha alone, it cannot tell a soft edge from an evenly translucent interior: a half-transparent area casts a full shadow at 0.5 and none at -0.5. That follows from working on coverage, and I would rather document it than add a second input to guess at edges.

I leave Compose with its four parameters. The kernel tests call it directly with a coverage, an image pixel, a colour and the shadow-only weight, and those calls should compile and return the same values. The remapping therefore goes in its own static function next to it, SpreadCoverage, and Execute applies it to the sampled alpha first. That also lets a test check the mapping without going through the colour arithmetic.

On the property side, Spread takes index 7, after AlphaMode at 6, so no existing index moves. OnInitialize sets it to 0 along with the other defaults, which means DropShadowGpuEffect, which constructs the effect from a device context, gets the old look without doing anything. Before it reaches the shader the value is clamped to -1 to 1. The shader's constructor gains a fourth argument; the call in OnPrepareForRender is probably its only user, which is worth a quick search to confirm.

Some comments need to follow the code. The opening description says the blurred alpha itself is the coverage, and Compose's summary says the same in parentheses; both would be wrong once spread is applied. The class summary lists what shapes the shadow and should include the new setting, and the field description has to explain the extra value.

Tests should pin the mapping at a handful of points: spread 0 returning 0, 0.25 and 1 unchanged, spread 0.5 taking 0.25 to 0.5 and 0.75 to 1, spread -0.5 taking 0.75 to 0.5 and 0.5 to 0. Both ends should hold for every spread, with 0 staying 0 and 1 staying 1, including at exactly 1 and -1 where the divisor limit matters. The existing Compose assertions stay as they are and guard the default path from there on.

@@ -4,8 +4,11 @@
  * shader's second input. The blurred copy becomes the shader's first input, and the shader's
  * output is optionally converted back to straight alpha. Each render maps BlurRadius to a standard
  * deviation, Optimization to the blur's setting, and Distance with Angle to a pixel offset. The
- * shader reads the blurred alpha at the offset position as coverage and passes it to Compose
- * together with the unblurred pixel.
+ * shader reads the blurred alpha at the offset position, lets SpreadCoverage strengthen or thin
+ * it by Spread, and passes the result to Compose as coverage together with the unblurred pixel.
+ *
+ * Spread only remaps alpha that the blur has already produced. It needs no graph node of its own,
+ * and it never puts shadow where the blur left none.
  */
 using System;
 using ComputeSharp;
@@ -18,8 +21,9 @@
 namespace PaintDotNet.Effects.Gpu;
 
 /// <summary>
-/// Drop shadow: the input's alpha, blurred by BlurRadius, moved Distance pixels in the direction
-/// of Angle and filled with Color, drawn under the input (or alone with ShadowOnly).
+/// Drop shadow: the input's alpha, blurred by BlurRadius, made fuller or tighter by Spread, moved
+/// Distance pixels in the direction of Angle and filled with Color, drawn under the input (or
+/// alone with ShadowOnly).
 /// </summary>
 public sealed partial class PdnDropShadowEffect
     : CustomEffect<PdnDropShadowEffect.Props>
@@ -47,6 +51,11 @@
         private static readonly EffectPropertyValueSpec shadowOnlySpec = new(BooleanUtil.GetBoxed(false));
         private static readonly EffectPropertyValueSpec optimizationSpec = new(PdnDropShadowOptimization.Balanced);
         private static readonly EffectPropertyValueSpec alphaModeSpec = new(PdnDropShadowAlphaMode.Premultiplied);
+        /// <summary>
+        /// The default of 0 leaves the blurred alpha exactly as the blur produced it. The range is
+        /// symmetric because growing and shrinking mirror each other.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec spreadSpec = new(0f, -1f, 1f);
 
         protected override CustomEffectImpl CreateImpl() => new Impl();
 
@@ -77,6 +86,19 @@
         public EffectPropertyAccessor<PdnDropShadowOptimization> Optimization => CreateEnumPropertyAccessor<PdnDropShadowOptimization>(5, optimizationSpec);
 
         public EffectPropertyAccessor<PdnDropShadowAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnDropShadowAlphaMode>(6, alphaModeSpec);
+
+        /// <summary>
+        /// How far the shadow's edge is pushed out (above 0) or pulled in (below 0) within the
+        /// blurred area, from -1 to 1. At 0 the shadow is the plain blur, at 0.5 it is solid up to
+        /// the shape's edge, and at 1 it is nearly solid throughout the blur. At -0.5 it has faded
+        /// out by the shape's edge, and at -1 only its core is left.
+        /// </summary>
+        /// <remarks>
+        /// Only partial coverage is affected. Without a blur that is just the antialiased and
+        /// translucent pixels. Translucent areas of the image count as partial coverage too, so
+        /// their shadow gets stronger or weaker along with the edges.
+        /// </remarks>
+        public EffectPropertyAccessor<float> Spread => CreateFloatPropertyAccessor(7, spreadSpec);
     }
 
     private sealed class Impl
@@ -110,6 +132,7 @@
             this.Properties.ShadowOnly.SetValue(false);
             this.Properties.Optimization.SetValue(PdnDropShadowOptimization.Balanced);
             this.Properties.AlphaMode.SetValue(PdnDropShadowAlphaMode.Premultiplied);
+            this.Properties.Spread.SetValue(0f);
 
             this.convertInputAlpha = this.TransformGraph.AddNode(new ConvertAlphaEffect(this.EffectContext), true);
             this.blur = this.TransformGraph.AddNode(new GaussianBlurEffect(this.EffectContext), true);
@@ -156,11 +179,16 @@
                 : optimization == PdnDropShadowOptimization.Balanced ? GaussianBlurOptimization.Balanced
                 : GaussianBlurOptimization.Quality);
 
+            // Spread is applied in the shader, after the blur, so the blur's settings above do not
+            // depend on it.
+            float spread = Math.Clamp(this.Properties.Spread.GetValue(), -1f, 1f);
+
             // Scene y grows downwards, so a counter-clockwise angle has a negative y.
             this.shader!.Effect.Properties.Constants.SetValue(new Shader(
                 new float2(MathF.Cos(angle) * distance, -MathF.Sin(angle) * distance),
                 new float4(color.R, color.G, color.B, color.A),
-                shadowOnly ? 1f : 0f));
+                shadowOnly ? 1f : 0f,
+                spread));
 
             base.OnPrepareForRender(changeType);
         }
@@ -177,18 +205,28 @@
         : IPixelShader<Shader>
     {
         /// <summary>
-        /// offset is the shadow's displacement in scene pixels, color is straight RGBA, and
-        /// shadowOnly is 0 or 1 and serves as a blend weight.
+        /// The narrowest range of blurred alpha that the shadow's ramp is squeezed into. It keeps
+        /// the division in SpreadCoverage finite at a spread of 1 or -1, and lets the faint far end
+        /// of the blur still fade out there instead of turning solid.
+        /// </summary>
+        private const float minRampWidth = 0.01f;
+
+        /// <summary>
+        /// offset is the shadow's displacement in scene pixels, color is straight RGBA,
+        /// shadowOnly is 0 or 1 and serves as a blend weight, and spread is between -1 and 1 with
+        /// 0 meaning the blurred alpha is used as it is.
         /// </summary>
         private readonly float2 offset;
         private readonly float4 color;
         private readonly float shadowOnly;
-
-        public Shader(float2 offset, float4 color, float shadowOnly)
+        private readonly float spread;
+
+        public Shader(float2 offset, float4 color, float shadowOnly, float spread)
         {
             this.offset = offset;
             this.color = color;
             this.shadowOnly = shadowOnly;
+            this.spread = spread;
         }
 
         static IPixelShaderTransformImpl IPixelShader<Shader>.CreateTransform(in Shader shader)
@@ -197,8 +235,28 @@
         }
 
         /// <summary>
-        /// The premultiplied result for a pixel whose shadow coverage (the blurred alpha under it)
-        /// is <paramref name="coverage"/>: the shadow colour at color.A times that coverage, with
+        /// The shadow coverage for a blurred alpha of <paramref name="blurred"/>. A positive
+        /// <paramref name="spread"/> steepens the ramp from its transparent end, so the shadow
+        /// turns solid sooner. A negative one steepens it from its solid end, so the shadow fades
+        /// out sooner. Alpha 0 and alpha 1 stay what they are for every spread.
+        /// </summary>
+        internal static float SpreadCoverage(float blurred, float spread)
+        {
+            // Worked example: a spread of 0.5 or -0.5 leaves a ramp half as wide, so the steepness
+            // is 2.
+            float steepness = 1f / Hlsl.Max(1f - Hlsl.Abs(spread), minRampWidth);
+            // At 0.5 a blurred alpha of 0.25 becomes 0.5, and anything from 0.5 up becomes 1. The
+            // outer Max returns the blurred alpha untouched when the spread is 0.
+            float grown = Hlsl.Max(blurred, Hlsl.Min(blurred * steepness, 1f));
+            // The mirror image, scaling the uncovered part. At -0.5 a blurred alpha of 0.75
+            // becomes 0.5, and anything from 0.5 down becomes 0.
+            float shrunk = Hlsl.Min(blurred, Hlsl.Max(1f - ((1f - blurred) * steepness), 0f));
+            return spread < 0f ? shrunk : grown;
+        }
+
+        /// <summary>
+        /// The premultiplied result for a pixel whose shadow coverage (SpreadCoverage of the blurred
+        /// alpha) is <paramref name="coverage"/>: the shadow colour at color.A times that coverage, with
         /// the premultiplied <paramref name="image"/> drawn over it unless only the shadow is
         /// asked for.
         /// </summary>
@@ -223,7 +281,10 @@
             // Reading at position minus offset shifts the shadow's shape by plus offset. The
             // linear filter on input 0 blends the fractional positions that offsets such as 7.07
             // produce.
-            float coverage = D2D.SampleInputAtPosition(0, position - this.offset).A;
+            float blurred = D2D.SampleInputAtPosition(0, position - this.offset).A;
+            // The spread is applied to the filtered value, so a steep ramp is still evaluated at
+            // the exact fractional position.
+            float coverage = SpreadCoverage(blurred, this.spread);
             // Input 1 is declared simple, so GetInput reads the same pixel with no offset.
             return Compose(coverage, D2D.GetInput(1), this.color, this.shadowOnly);
         }
